The debugger contract takes function, task, rule-flow and task-instance events as plain Object and passes them to typed handlers. When the object is not of the type the debugger knows, the notification throws InvalidCastException back at whoever raised it, so merely having a debugger attached can break a run that is otherwise fine. A debugger should only observe. An event whose object has a foreign type should go unreported, and the notification should return normally. Begin and end events must stay consistent with each other. Objects of the expected type, and null, must reach the typed handlers as they do today.

The Object-typed overloads in IlrDebugger are bridges. Each takes an untyped argument, narrows it with an explicit cast and calls the typed overload of the same name. There are seven of them: begin and end of a function, begin and end of a task, start and end of a rule flow, and the task instance. The two function bridges narrow to IlrFunction, the four task and rule-flow bridges to TaskBase, and the last one to IlrRtTaskInstance.

The trouble is that the cast does two jobs. It steers overload resolution to the typed method, which is necessary, because without it the call would bind back to the Object overload and recurse. It also acts as an unconditional assertion about the argument's type, and that is the harmful part. The signature promises to accept any Object, yet anything outside the one expected type throws InvalidCastException before a handler runs. The exception goes to the caller of the notification, which is probably the engine in the middle of executing rules, so an observer ends up interrupting the thing it observes.

Take NotifyBeginTask(Object) with the string "load" as its argument. Under the present lines the cast to TaskBase fails and the caller gets InvalidCastException. Under the new lines the string is neither null nor a TaskBase, so the method returns and the typed handler is never called. With a real TaskBase instance, the present lines call the typed NotifyBeginTask with that instance, and the new lines do exactly the same.

The function pair behaves alike. NotifyEndFunction(Object, Object) called with a plain new Object() and a return value of 42 throws today because of its first argument. Afterwards it returns quietly and 42 goes nowhere, which is right, since there is no typed function to attach it to. With an IlrFunction as first argument, 42 is handed on untouched in both versions.

Null deserves care. A null reference passes the cast today and reaches the typed handler as null, and the comment in NotifyBeginFunction says so. A bare type test would silently change that, because the is operator yields false for null. I therefore let null through explicitly and only hold back a non-null object of the wrong type. Whether a handler does something useful with null remains its own affair.

I considered narrowing with the as operator and calling the typed method regardless. That would turn a foreign object into null, and a handler could no longer tell an unknown task from a missing one. It could also fail later on a null dereference, which only moves the crash. Wrapping the call in a catch for InvalidCastException is worse, because it would also swallow a cast failure raised inside a subclass handler and hide a genuine defect there. Throwing a clearer exception would improve the message but still stop the run. Testing the type before the call touches only the argument and leaves exceptions from handlers alone.

The condition has to be the same in both halves of each pair. If only the begin bridges were tolerant, a foreign object would slip past the start and then blow up at the end. If the halves used different tests, a handler that keeps a stack of open functions or tasks could see an end without its begin. Since both halves look at the same type, an object passed to both is either reported twice or not at all. The task-instance event has no partner among these bridges, but it has the same weakness, so it gets the same treatment.

The cost is that a foreign object now passes without a sign, where it used to be loud. I accept that for a notification interface, since the typed contract has no way to describe such an object. A debugger that does care can still learn about it, because the bridges remain virtual and an override of the Object overload receives the raw argument before any test. Code that relied on catching InvalidCastException from these methods would notice the difference; I think that is unlikely, but it still has to be checked.

Names and signatures stay as they are, so the subclasses are unaffected at compile time. IlrDebuggerAdapter overrides the typed NotifyBeginFunction, and IlrEventDispatcher derives from IlrDebugger and passes events on to another debugger; neither needs a new override. Several comments do need mending, because they state that a foreign argument throws or that the cast is the only work done. The header should also say that foreign types are left unreported.

A test can use a small recording subclass that implements the typed handlers. For each of the seven bridges it should pass an object of the expected type, null and a string, and expect one record with the same reference, one record with null, and no record without an exception. For the function end it should also check that the return value arrives unchanged. One more case is worth pinning: a typed handler that throws InvalidCastException itself must still have that exception reach the caller.

@@ -5,7 +5,8 @@
  * so a concrete debugger must supply each handler itself. The only method bodies are Object-typed
  * overloads for function, task, rule-flow and task-instance events. Each of these casts its
  * argument and hands it to the typed abstract overload, so a subclass only has to implement typed
- * handlers. Every member is hidden from editor completion with EditorBrowsable(Never).
+ * handlers; a non-null argument of a foreign type has no typed handler and is left unreported.
+ * Every member is hidden from editor completion with EditorBrowsable(Never).
  */
 namespace ILOG.CoreRuleEngine.Engine
 {
@@ -129,11 +130,16 @@
         ///<see cref="IlrTool.NotifyBeginFunction"/>
         public virtual void NotifyBeginFunction(Object function)
         {
-            // The explicit cast makes overload resolution pick the abstract IlrFunction method;
-            // without it the call would bind back to this Object overload and recurse until the
-            // stack overflows. A non-IlrFunction argument throws InvalidCastException here, while
-            // null passes the cast and reaches the typed handler as null.
-            NotifyBeginFunction((IlrFunction)function);
+            // A debugger only observes, so an object that is not an IlrFunction is left unreported
+            // instead of throwing InvalidCastException at the caller. Null is still handed on and
+            // reaches the typed handler as null.
+            if (function == null || function is IlrFunction)
+            {
+                // The explicit cast makes overload resolution pick the abstract IlrFunction
+                // method; without it the call would bind back to this Object overload and recurse
+                // until the stack overflows.
+                NotifyBeginFunction((IlrFunction)function);
+            }
         }
 
 
@@ -156,10 +162,12 @@
         public virtual void NotifyEndFunction(Object function,
                                               Object returnValue)
         {
-            // Same cast pattern as NotifyBeginFunction(Object): returnValue is forwarded untouched
-            // and only the function is narrowed, so an InvalidCastException here always concerns
-            // the first argument.
-            NotifyEndFunction((IlrFunction)function, returnValue);
+            // Same test as NotifyBeginFunction(Object), so a function has both its begin and its
+            // end reported, or neither. returnValue is forwarded untouched.
+            if (function == null || function is IlrFunction)
+            {
+                NotifyEndFunction((IlrFunction)function, returnValue);
+            }
         }
 
 
@@ -167,9 +175,12 @@
         ///<see cref="IlrTool.NotifyBeginTask"/>
         public virtual void NotifyBeginTask(Object task)
         {
-            // The cast selects the TaskBase overload declared just below; an argument of any other
-            // type fails with InvalidCastException before any subclass code runs.
-            NotifyBeginTask((TaskBase)task);
+            // The cast selects the TaskBase overload declared just below; a non-null argument of
+            // any other type is left unreported.
+            if (task == null || task is TaskBase)
+            {
+                NotifyBeginTask((TaskBase)task);
+            }
         }
 
         /// <summary>
@@ -185,8 +196,11 @@
         public virtual void NotifyEndTask(Object task)
         {
             // Casting to TaskBase reaches the typed NotifyEndTask instead of re-entering this
-            // method.
-            NotifyEndTask((TaskBase)task);
+            // method. The test matches NotifyBeginTask(Object), which keeps the pair balanced.
+            if (task == null || task is TaskBase)
+            {
+                NotifyEndTask((TaskBase)task);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -198,8 +212,11 @@
         public virtual void NotifyStartRuleFlow(Object task)
         {
             // Narrows to TaskBase, the same type the task events use, and forwards to the typed
-            // rule-flow handler.
-            NotifyStartRuleFlow((TaskBase)task);
+            // rule-flow handler; a non-null argument of any other type is left unreported.
+            if (task == null || task is TaskBase)
+            {
+                NotifyStartRuleFlow((TaskBase)task);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -210,8 +227,11 @@
         ///<see cref="IlrTool.NotifyEndRuleFlow"/>
         public virtual void NotifyEndRuleFlow(Object task)
         {
-            // Mirror of NotifyStartRuleFlow(Object) for the end of a rule flow.
-            NotifyEndRuleFlow((TaskBase)task);
+            // Mirror of NotifyStartRuleFlow(Object) for the end of a rule flow, with the same test.
+            if (task == null || task is TaskBase)
+            {
+                NotifyEndRuleFlow((TaskBase)task);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -220,7 +240,7 @@
 
         /// <summary>
         /// Same bridge shape, but it narrows to IlrRtTaskInstance; in IlrDebuggerAdapter the typed
-        /// target is empty, so the cast is the only work done for this event there.
+        /// target is empty, so the type test and the cast are the only work done there.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         /// <summary>
@@ -229,7 +249,11 @@
         /// </summary>
         public virtual void NotifyTaskInstance(Object instance)
         {
-            NotifyTaskInstance((IlrRtTaskInstance)instance);
+            // A non-null argument of any other type is left unreported.
+            if (instance == null || instance is IlrRtTaskInstance)
+            {
+                NotifyTaskInstance((IlrRtTaskInstance)instance);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
